The host only reads segments for translate and store from standard input, so a test set kept in a file has to be piped in. An extra argument after the languages is silently ignored today, and the program then sits waiting on the console. I want translate and store to take an optional input file after SRC and TRG and read it the same way they read standard input. A named file that does not exist should give a clear message and exit code 1 instead of failing in the middle. The usage line and the header should show the new form.

Right now `translate` and `store` both get their lines from `ReadLines()`, and that method loops over `Console.ReadLine()` until end of input. The only way to feed the host is to redirect or pipe. Arguments are read by position: `src` and `trg` come from `args[1]` and `args[2]` when `args.Length > 2`, and nothing looks at `args[3]`. So `MemoQHost.exe translate eng deu segments.txt` picks up eng and deu, quietly drops the file name, and blocks on standard input. That is an unpleasant surprise when someone expects the file to be used.

The feature itself is simple. An optional fourth argument names a file. When it is present, the lines come from that file. When it is absent, they come from the console as before. I read it as `args.Length > 3 ? args[3] : null`, next to `src` and `trg`. The file only counts when it follows both languages. `translate segments.txt` has two arguments, so it still falls back to eng and zho, and the name is not taken as a file. I think that is the right reading, because it matches how the language arguments already behave: they are read only when both are given.

The line handling must not diverge between the two sources. Skipping empty lines and splitting on every TAB decide what the printed index `i` means in `Translate`, and which units `Store` keeps. I therefore move the loop into a `ReadLines(TextReader)` overload that calls `reader.ReadLine()` exactly as the console loop did. A `ReadLines(string inputFile)` overload then picks either `Console.In` or a `StreamReader` that it opens and disposes. I pass `Console.In` and do not dispose it, because wrapping it in a `using` would close the process's standard input. `StreamReader` defaults to UTF-8 and honours a byte-order mark, which fits segment text with non-Latin targets. I could have read the whole file with `File.ReadAllLines` and filtered the result, but that duplicates the filtering rules. One reader-based loop keeps a single definition of what counts as a line.

Next is a missing file. `new StreamReader` would throw `FileNotFoundException`. That is not an `MTException`, so the catch would not handle it and the process would crash with a stack trace. The `finally` would still call `Cleanup`. I check before reading instead. A small `InputFileMissing` helper prints `input file not found: <name>` and reports true when a name is given but `File.Exists` is false. Both cases then return 1. Exit code 1 already means "the request could not be carried out" (an `MTException` or an unsupported pair), so it fits here better than 2, which stays reserved for an unknown command. The check sits inside the `try`, so the `finally` still calls `director.Cleanup()` on this path too. I update the comment on exit codes to list the new case.

The order of output does not change for anyone who does not pass a file. The identity lines and the small-icon engine still come before the `try`, and so before the file check. For `translate`, all input is still read before translating starts, because `ReadLines(inputFile)` is evaluated as an argument before `Translate` runs. For translate, the unsupported-pair check still comes after reading, just as before. The comment "All of standard input is read before translating starts" would now be too narrow, so I reword it to say "all of the input".

Users will notice two changes. The usage message gains `[FILE]` for translate and store: it becomes `usage: MemoQHost.exe options | translate SRC TRG [FILE] | store SRC TRG [FILE]`. The header comment at the top describes the optional file for both commands. Nothing else changes: `options` ignores the new argument entirely, and the settings file handling is the same.

As an example, take `translate eng deu segments.txt`, where the file holds `Hello`, an empty line, and `Hi\tHallo`. Today the file name is ignored and the program waits on the console. With the change it reads two non-empty lines and translates sources Hello and Hi with reference targets null and Hallo. It prints indices 0 and 1, exactly as if the same text had been piped in.

A second example is `store eng deu missing.txt` where no such file exists. Today it waits on standard input. After the change it prints the identity lines and the small icon size, then `input file not found: missing.txt`, calls `Cleanup`, and exits with 1. `store eng deu` with no file still reads the console, and lines without a TAB are still dropped there.

A test should pin down several things. Reading from a file gives the same indices and outputs as piping the same content. A four-argument call uses the file and does not block. A missing file gives the message and exit code 1 for both commands. A two-argument `translate x` still defaults to eng and zho and reads standard input. Empty lines in a file are skipped just as they are on the console.

One limit I leave alone: a relative path is resolved against the working folder. The settings file is resolved the same way. That is consistent within the host, so I don't add any path handling.

@@ -1,8 +1,11 @@
 // Plays memoQ's part for the DeepSeek MT plug-in, as memoQ loads and calls it, and no more:
 //   MemoQHost.exe options              opens the configuration dialog and keeps the settings it returns
-//   MemoQHost.exe translate SRC TRG    translates the segments read from standard input, one a line
+//   MemoQHost.exe translate SRC TRG [FILE]
+//                                      translates the segments read from FILE, or from standard input
+//                                      when no FILE is given, one a line
 //                                      (tags as <b>, </b>, <br/>; an optional TAB and a reference target)
-//   MemoQHost.exe store SRC TRG        stores the `source TAB target` lines read from standard input
+//   MemoQHost.exe store SRC TRG [FILE] stores the `source TAB target` lines read from FILE, or from
+//                                      standard input when no FILE is given
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +42,9 @@
             // it falls back to eng and zho.
             string src = args.Length > 2 ? args[1] : "eng";
             string trg = args.Length > 2 ? args[2] : "zho";
+            // The input file counts only after both languages, so `translate data.txt` still reads
+            // standard input with eng and zho.
+            string inputFile = args.Length > 3 ? args[3] : null;
 
             // Identity and icon sizes print on every run, outside the try, before even the usage
             // message.
@@ -53,8 +59,9 @@
                 Console.WriteLine($"SmallIcon: {engine.SmallIcon.Width}x{engine.SmallIcon.Height}");
             }
 
-            // Exit codes are 0 on success, 1 for an MTException or an unsupported pair, and 2 for
-            // an unknown command. The finally calls Cleanup on each of these paths.
+            // Exit codes are 0 on success, 1 for an MTException, an unsupported pair or a missing
+            // input file, and 2 for an unknown command. The finally calls Cleanup on each of these
+            // paths.
             try
             {
                 switch (command)
@@ -67,12 +74,20 @@
                         Console.WriteLine("settings saved to " + SettingsFile);
                         return 0;
                     case "translate":
-                        // All of standard input is read before translating starts.
-                        return Translate(director, settings, src, trg, ReadLines());
+                        if (InputFileMissing(inputFile))
+                        {
+                            return 1;
+                        }
+                        // All of the input is read before translating starts.
+                        return Translate(director, settings, src, trg, ReadLines(inputFile));
                     case "store":
-                        return Store(director, settings, src, trg, ReadLines());
+                        if (InputFileMissing(inputFile))
+                        {
+                            return 1;
+                        }
+                        return Store(director, settings, src, trg, ReadLines(inputFile));
                     default:
-                        Console.WriteLine("usage: MemoQHost.exe options | translate SRC TRG | store SRC TRG");
+                        Console.WriteLine("usage: MemoQHost.exe options | translate SRC TRG [FILE] | store SRC TRG [FILE]");
                         return 2;
                 }
             }
@@ -145,13 +160,40 @@
             return SegmentXMLConverter.ConvertXML2Segment(xml, new InlineTag[0]);
         }
 
-        private static List<string[]> ReadLines()
+        /// <summary>
+        /// Reports a named input file that does not exist. Without a name, standard input is used
+        /// and nothing is missing.
+        /// </summary>
+        private static bool InputFileMissing(string inputFile)
+        {
+            if (inputFile == null || File.Exists(inputFile))
+            {
+                return false;
+            }
+            Console.WriteLine("input file not found: " + inputFile);
+            return true;
+        }
+
+        private static List<string[]> ReadLines(string inputFile)
+        {
+            // Standard input belongs to the process, so only a reader opened here is disposed.
+            if (inputFile == null)
+            {
+                return ReadLines(Console.In);
+            }
+            using (var reader = new StreamReader(inputFile))
+            {
+                return ReadLines(reader);
+            }
+        }
+
+        private static List<string[]> ReadLines(TextReader reader)
         {
             // Reads to end of input, skipping empty lines and splitting each line on every TAB.
             // `a\tb\tc` gives three fields, and callers use only the first two.
             var lines = new List<string[]>();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 if (line.Length > 0)
                 {
